A time row keeps showing its old value after Time goes back to null, so a cleared field looks as if it still holds a time. The picker remembers that old value too. A row that never had a time has no hint text of its own. Changing TimeFormat does nothing until the next time value arrives.

The row should always match its state. With no time it shows an optional text set through Placeholder, or nothing, and its picker opens at midnight. A new TimeFormat applies at once. TimeChanged stays silent for null.

Time is a nullable TimeSpan, so null is a legitimate state of this view, and yet the row has no way to show it. The change handler for Time writes the value label only inside its non-null branch, and the comment there says outright that a null Time leaves the label's last text in place. The row then claims something that the bound data no longer says.

A concrete run shows it. Time is set to 9 hours 5 minutes and the label reads 09:05 under the default format. The binding source then sets Time to null. Under the present lines the handler runs, finds null, skips the whole branch, and the label still reads 09:05. What I want is that the same step leaves the label with the row's hint, say "Not set", or empty when no hint is configured.

TimeFormat has a related weakness. It is a plain auto-property that is read only when Time changes, as its own summary admits. If Time is 14:30:15 and TimeFormat then goes from the default to hh\:mm\:ss, the label stays at 14:30 until another time value arrives. That makes the result depend on the order in which a page sets the two properties, which is an easy trap in markup. After the change the same assignment gives 14:30:15 straight away.

Both problems have one cause: the label text is computed in a single event path rather than derived from the state of the view. So I want one private method, UpdateValueLabel, that looks at Time, TimeFormat and Placeholder and writes the right text. The handler for Time calls it for every new value, null included, and the two setters call it when their value matters. The formatting expression moves there as it stands, with the same culture lookup, so a non-null time reads exactly as it does today.

I considered simply adding an else branch to the handler that blanks the label. That would cure the stale text, but it would leave the format problem alone and would give an empty row no way to tell the user what belongs there. It would also leave two places that know how to write the label, and a third as soon as the format setter needed it.

Placeholder and TimeFormat could also become bindable properties. I stay with plain properties backed by fields. TimeFormat is a plain property already, and so is Label, which sits right beside the new one. A hint text and a format are usually fixed per page, so binding them probably has little use here. If a need for it appears, the same names can become bindable later without disturbing anyone who assigns them.

The setters must not refresh blindly. ValueLabel is a public property, so some page may well write its own hint into ValueLabel.Text before any time exists. If the TimeFormat setter always refreshed, a page that assigns "--" to the label and then sets a format would lose its text, because Time is null and Placeholder is unset. So TimeFormat refreshes only when there is a time to format, and Placeholder refreshes only when there is none. A page that never touches Placeholder and never clears Time keeps whatever it wrote.

The picker carries the same stale state. The tap handler seeds it from Time only when Time is not null, so after a pick of 16:45 followed by a clear, the next tap opens the picker at 16:45 again. Closing the picker writes its hours and minutes back to Time, which means that merely looking at a cleared row restores the value that was just cleared. I seed it with TimeSpan.Zero in that case. That is also the default of the platform TimePicker's Time, so a cleared row now opens like one that never had a value. Closing the picker on an empty row still stores a time, midnight in this case; telling a cancel from a confirmed pick is a separate matter that I leave alone.

TimeChanged needs a decision as well. It is an Action of TimeSpan, not of a nullable one, so it cannot carry a cleared value. Raising it with zero would be indistinguishable from a real midnight, and changing its type would break every subscriber. I keep it silent for null and say so in the comment. For a non-null value the label is still written before TimeChanged is invoked, so a subscriber that reads the label finds the new text there.

One consequence of the immediate format deserves attention. A malformed format string makes TimeSpan.ToString throw a FormatException. Today that surfaces at the next change of Time; with a time already present it surfaces at the assignment of TimeFormat, which is closer to the mistake. The assignment also resolves ILocalization at that moment, as any non-null Time does already. With no time on the row, neither happens, and a null format keeps its meaning for ToString since it is passed on untouched.

Some comments become false and have to follow. The summary on TimeFormat promises the delayed behaviour, the note in the handler describes the leftover text, and the header says nothing about an empty row. The remark about 09:05 and whole days not being shown is still right, but it belongs with the formatting, so it moves into the new method.

Tests should pin the transitions rather than just the end states. Setting 09:05 and then null should give the placeholder, and without a placeholder a null text, with TimeChanged raised once only. Changing the format on 14:30:15 should update the label without raising TimeChanged. Setting Placeholder while a time is present should leave the time on the label, and the hint should appear once Time is cleared. Setting a format on an empty row should leave hand-written label text alone. The picker's midnight start is harder to reach, because the picker is internal to the view, so it probably needs a check on a device.

@@ -2,8 +2,8 @@
  * Shows a title, a formatted time and an optional icon, and opens a hidden platform TimePicker
  * when the row is tapped. A tap seeds the picker from Time, and closing the picker writes the
  * chosen hours and minutes back to Time. Time's change handler then refreshes the value label and
- * raises TimeChanged. Time binds two-way by default, so a picked value flows back to the binding
- * source.
+ * raises TimeChanged. While Time is null the label shows Placeholder instead, and the picker opens
+ * at midnight. Time binds two-way by default, so a picked value flows back to the binding source.
  */
 using System;
 using Xamarin.Forms;
@@ -22,13 +22,13 @@
                var time = (TimeSpan?)newValue;
                view.Time = time;
 
+               // Runs for null as well, so a cleared time does not stay on the row.
+               view.UpdateValueLabel();
+
                if (time != null)
                {
-                   // With the default format, 9 h 5 min shows as 09:05; whole days are not shown,
-                   // so 1 day 2 h 30 min shows as 02:30.
-                   view.ValueLabel.Text = ((TimeSpan)time).ToString(view.TimeFormat, Resolver.Resolve<ILocalization>().Culture);
                    // Values that arrive through the binding raise TimeChanged too, not only user
-                   // picks; a null Time leaves the label's last text in place.
+                   // picks; a null Time raises nothing, because the action carries a TimeSpan.
                    view.TimeChanged?.Invoke((TimeSpan)time);
                }
            });
@@ -36,6 +36,8 @@
         public Action<TimeSpan> TimeChanged;
 
         private bool _isReadonly;
+        private string _placeholder;
+        private string _timeFormat = @"hh\:mm";
         public TimeSpan? Time 
         {
             get => (TimeSpan?)GetValue(TimeProperty);
@@ -44,6 +46,22 @@
         public Label TitleLabel { get; set; }
         public Label ValueLabel { get; set; }
         protected Image OptionalImage { get; set; }
+        /// <summary>
+        /// Text of the value label while Time is null. Without it a cleared row shows no value.
+        /// </summary>
+        public string Placeholder
+        {
+            get => _placeholder;
+            set
+            {
+                _placeholder = value;
+                // A shown time has precedence; the placeholder then waits until Time is cleared.
+                if (Time == null)
+                {
+                    UpdateValueLabel();
+                }
+            }
+        }
         public string Label
         {
             get => TitleLabel.Text;
@@ -60,9 +78,22 @@
             }
         }
         /// <summary>
-        /// Read only when Time changes, so a new format shows up only after the next time value.
+        /// Format of the shown time. A new format is applied at once to a time already on the row.
         /// </summary>
-        public string TimeFormat { get; set; } = @"hh\:mm";
+        public string TimeFormat
+        {
+            get => _timeFormat;
+            set
+            {
+                _timeFormat = value;
+                // Without a time there is nothing to format, and text that a page wrote to
+                // ValueLabel itself must survive.
+                if (Time != null)
+                {
+                    UpdateValueLabel();
+                }
+            }
+        }
 
 		readonly TimePicker _timePicker;
 		public TimePickerView()
@@ -96,6 +127,12 @@
                         // minutes.
                         _timePicker.Time = new TimeSpan(((TimeSpan)Time).Hours, ((TimeSpan)Time).Minutes, 0);
                     }
+                    else
+                    {
+                        // The picker still holds the last pick, which must not come back after
+                        // Time was cleared.
+                        _timePicker.Time = TimeSpan.Zero;
+                    }
                     _timePicker.Focus();
                 }
             };
@@ -110,5 +147,22 @@
 
             Content = grid;
 		}
+
+        /// <summary>
+        /// Writes the formatted time to the value label, or the placeholder while Time is null.
+        /// </summary>
+        private void UpdateValueLabel()
+        {
+            var time = Time;
+            if (time == null)
+            {
+                ValueLabel.Text = Placeholder;
+                return;
+            }
+
+            // With the default format, 9 h 5 min shows as 09:05; whole days are not shown,
+            // so 1 day 2 h 30 min shows as 02:30.
+            ValueLabel.Text = ((TimeSpan)time).ToString(TimeFormat, Resolver.Resolve<ILocalization>().Culture);
+        }
 	}
 }
